On the credits screen the camera stays on the player for as long as there is one, so the threat is only framed once the player is gone. On a long credits run that leaves one static subject.

Add an option for the camera to look away to the threat now and then, and come back to the player, with smooth movement both ways. Designers should be able to set how often this happens, how long each look lasts and how long the move takes. It must be off by default, leaving today's camera unchanged.

The camera goal on this screen is chosen by a plain either-or. UpdateCameraTarget starts from currentTarget.pos, takes the player's position if Player.Instance exists, and only in the else branch looks at Threat.Instance. While a player is alive, the threat never influences the framing at all, however close or interesting it is.

Everything needed to frame the threat is already here. GetThreatTargetPos produces a point for it, threatCameraVerticalOffset lifts that point when ground is found beneath it, and m_filteredThreatTargetPos holds a smoothed version. What is missing is a way to use that point while the player is still present, plus something that decides when to do so.

I want two separate pieces of state: whether a glance is currently wanted, and how far the camera has moved towards the threat. The first is a flag flipped by a countdown. The second is a number from 0 to 1 that follows the flag at a limited rate. Simply swapping the goal from player to threat when the timer fires would be shorter, but the goal would jump by the whole distance between them in one frame. The filter would not hide that, because it smooths only the threat's own motion and not the change of subject.

The blend belongs in the camera update, since it needs the camera's deltaTime and has to act on the position just read from the player. The countdown belongs in OnUpdate, and I run it on Time.unscaledDeltaTime so that glances keep their rhythm when the time scale is lowered. The blend itself uses the same deltaTime that already drives the threat filter, so the two camera motions stay in step with each other.

Take a player at (0, 0, 0) and a smoothed threat point at (20, 5, 0). Under the present lines the goal is (0, 0, 0) on every frame, because the player branch wins. With the option on and a glance halfway in, the blend is 0.5, the smooth step of 0.5 is also 0.5, and the goal is (10, 2.5, 0). At a blend of 1 the goal is the threat point itself, and the same curve brings it back afterwards. With the option off the goal is still (0, 0, 0), returned without any interpolation.

The smoothed threat point needs care. The existing comment says OnOpening seeds it so that smoothing does not start from zero, yet while a player exists nothing advances it, so by the first glance it can be badly out of date. Suppose it was seeded at x = 20 and the threat now stands at x = 60. With a deltaTime of 0.02 the filter factor is 5 times 0.02, or 0.1, and one step only reaches x = 24. The camera would set off towards a place the threat has left.

So when a glance starts from a blend of exactly zero, I seed the filter from the threat's current point, which gives x = 60 in that example. This cannot cause a visible jump, since the threat point has no weight yet. If a new glance starts while the camera is still on its way back, the blend is above zero and reseeding could be seen, so in that case I keep filtering. The filter step moves into a small helper because two branches now need it, with the same factor of 5.

The threat may vanish in the middle of a glance. GetThreatTargetPos reads Threat.Instance directly, so it must not be reached then. I let the wanted blend drop to zero as soon as there is no threat, skip the filter, and let the camera travel back from the last smoothed point. If the threat disappears before the blend has begun, the helper returns the player's position straight away and never heads for a stale point.

If the player vanishes during a glance, the existing else branch takes over and follows the threat as it does today. When the blend is already full, that handover is seamless, because both branches end on the same smoothed point. When it is only partial, the goal moves the rest of the way at once. That is a change of subject the present code also makes abruptly, so I leave it alone. The timer side drops the glance in this case and draws a fresh interval, so a returning player is eased back to.

For the settings I choose a switch, two FloatRange values and a blend duration. Ranges fit better than fixed numbers because the comment timing in OnOpening already draws from ranges, and a perfectly regular camera move would feel mechanical. The defaults are 15 to 25 seconds between glances, 4 to 6 seconds per glance and 1.5 seconds for the move. The glance length is counted from the moment the camera starts to leave, so even the shortest default of 4 seconds leaves 2.5 on the threat. A blend duration of zero would divide by zero, so I treat it as an immediate cut.

Off by default matters, because the credits have a framing today that nobody has asked to lose. With the switch off, the flag never turns true, the blend stays at zero and no extra random value is drawn on opening, so the comment delays come from the same sequence of draws as before. Mission_Credits opens this screen through GUIScreenManager.SetScreens, and that call needs nothing new.

Opening the screen has to clear both the flag and the blend, otherwise a screen closed in the middle of a glance could come back already looking at the threat. The interval is drawn there only when the option is on. If someone turns it on while the screen is already open, the countdown is still at zero and the first glance comes at once, which is convenient while tuning. The summary at the top of the class describes what the camera follows, so it has to mention the option as well.

I considered framing both subjects together by aiming at their midpoint. That needs a wider view as they move apart, which means altering the fixed settings the camera eases to, and at a large distance it shows neither of them well. Alternating keeps those settings untouched and gives each subject its turn.

Tests should pin down the default first: with the option off and both subjects present, the goal equals the player's position on every update. With it on, the useful cases are a glance beginning after the drawn interval, a goal that moves gradually, a first step that aims at the threat's current point, and a return to the player when the glance ends or the threat disappears. The existing check that waits 30 and expects GUIScreen_GameCredits to be current should be unaffected, because a glance moves only the camera and pushes no screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits screen. The camera eases from its initial target to fixed settings while
  * following the player, or a smoothed threat target when there is no player, and camera shake is
- * switched off. Opening schedules commentator remarks and shows the content window and home
+ * switched off. When glanceAtThreat is on, the camera also leaves the player for the threat at
+ * random intervals. Opening schedules commentator remarks and shows the content window and home
  * button, whose click pushes the restart screen. Closing saves the game and unsubscribes the click
  * handler.
  */
@@ -39,6 +40,25 @@
     /// </summary>
     public float threatCameraVerticalOffset = 5.0f;
 
+    [Header("Threat glances")]
+
+    /// <summary>
+    /// When on, the camera leaves the player for the threat now and then while both exist.
+    /// </summary>
+    public bool glanceAtThreat = false;
+
+    public FloatRange timeBetweenThreatGlances = new FloatRange(15.0f, 25.0f);
+
+    /// <summary>
+    /// Length of a glance, counted from the moment the camera starts to leave the player.
+    /// </summary>
+    public FloatRange threatGlanceDuration = new FloatRange(4.0f, 6.0f);
+
+    /// <summary>
+    /// Time the camera takes to move from one to the other. Zero or less cuts immediately.
+    /// </summary>
+    public float threatGlanceBlendDuration = 1.5f;
+
     //---------------------------------
     // Private data
     //---------------------------------
@@ -47,6 +67,12 @@
     private float m_timeUntilIntroComment;
     private float m_timeUntilBoredComment;
 
+    private bool m_isGlancingAtThreat;
+    // Time left until the current glance ends or, between glances, until the next one starts.
+    private float m_timeUntilGlanceChange;
+    // 0 frames the player, 1 frames the threat.
+    private float m_threatGlanceBlend;
+
     //---------------------------------
 	// GUIScreen overrides
 	//---------------------------------
@@ -57,14 +83,11 @@
         Vector3 playerWorldPos = currentTarget.pos;
         if(Player.Instance)
         {
-            playerWorldPos = Player.Instance.transform.position;
+            playerWorldPos = ApplyThreatGlance( Player.Instance.transform.position, deltaTime );
         }
         else if(Threat.Instance)
         {
-            float filterValue = 5;
-            // The threat goal is smoothed at a fixed rate of 5 times the frame time; OnOpening
-            // seeds it from the threat so the smoothing does not start from zero.
-            m_filteredThreatTargetPos = Vector3.Lerp( m_filteredThreatTargetPos, GetThreatTargetPos(), filterValue * deltaTime );
+            FilterThreatTargetPos( deltaTime );
             playerWorldPos = m_filteredThreatTargetPos;
         }
 
@@ -81,6 +104,41 @@
         return false;
     }
 
+    private void FilterThreatTargetPos( float deltaTime )
+    {
+        float filterValue = 5;
+        // The threat goal is smoothed at a fixed rate of 5 times the frame time; OnOpening and the
+        // start of a glance seed it from the threat so the smoothing does not start from zero.
+        m_filteredThreatTargetPos = Vector3.Lerp( m_filteredThreatTargetPos, GetThreatTargetPos(), filterValue * deltaTime );
+    }
+
+    private Vector3 ApplyThreatGlance( Vector3 playerPos, float deltaTime )
+    {
+        float targetBlend = (m_isGlancingAtThreat && Threat.Instance) ? 1.0f : 0.0f;
+        if(m_threatGlanceBlend <= 0.0f && targetBlend <= 0.0f)
+        {
+            return playerPos;
+        }
+
+        // Without a threat the camera returns to the player from the last smoothed position.
+        if(Threat.Instance)
+        {
+            if(m_threatGlanceBlend <= 0.0f)
+            {
+                // The smoothed position may be long out of date, and has no weight yet.
+                m_filteredThreatTargetPos = GetThreatTargetPos();
+            }
+            else
+            {
+                FilterThreatTargetPos( deltaTime );
+            }
+        }
+
+        float blendStep = threatGlanceBlendDuration > 0.0f ? deltaTime / threatGlanceBlendDuration : 1.0f;
+        m_threatGlanceBlend = Mathf.MoveTowards( m_threatGlanceBlend, targetBlend, blendStep );
+        return Vector3.Lerp( playerPos, m_filteredThreatTargetPos, Mathf.SmoothStep( 0.0f, 1.0f, m_threatGlanceBlend ) );
+    }
+
     private Vector3 GetThreatTargetPos()
     {
         Vector3 threatTargetPos = Threat.Instance.GetCameraTarget();
@@ -109,6 +167,14 @@
         // The first bored remark is timed from after the intro delay, for example 3 s intro plus
         // 45 s gives 48 s; later remarks use a fresh interval alone.
         m_timeUntilBoredComment = m_timeUntilIntroComment + timeBetweenBoredComments.GetRandomValue();
+
+        // The screen may have been closed in the middle of a glance.
+        m_isGlancingAtThreat = false;
+        m_threatGlanceBlend = 0.0f;
+        if(glanceAtThreat)
+        {
+            m_timeUntilGlanceChange = timeBetweenThreatGlances.GetRandomValue();
+        }
 
         if(Threat.Instance)
         {
@@ -164,9 +230,36 @@
         base.Awake();
     }
 
+    private void UpdateThreatGlanceTimer()
+    {
+        if(!glanceAtThreat || !Player.Instance || !Threat.Instance)
+        {
+            if(m_isGlancingAtThreat)
+            {
+                SetGlancingAtThreat(false);
+            }
+            return;
+        }
+
+        m_timeUntilGlanceChange = Mathf.Max(0.0f, m_timeUntilGlanceChange - Time.unscaledDeltaTime);
+        if(m_timeUntilGlanceChange <= 0.0f)
+        {
+            SetGlancingAtThreat(!m_isGlancingAtThreat);
+        }
+    }
+
+    private void SetGlancingAtThreat( bool glancing )
+    {
+        m_isGlancingAtThreat = glancing;
+        FloatRange timeRange = glancing ? threatGlanceDuration : timeBetweenThreatGlances;
+        m_timeUntilGlanceChange = timeRange.GetRandomValue();
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        UpdateThreatGlanceTimer();
 
         if(m_timeUntilIntroComment > 0.0f)
         {
